The long-relay roll call test barely checks the order sheet. It accepts the workbook if the text holds 試験クラブＡ, 走者1 and 走者14, yet 走者1 is also the beginning of 走者14, so team Ａ's first runner could be missing and the test would still pass. The other six ordered runners are never looked for, nor is their sequence. The test should require all eight ordered runners under their full names, each team's runners in running order, and a failure should say which runner is wrong and still show the sheet text. An order sheet with gaps is useless at roll call.

The final check of the long-relay test is one Assert.True over three Contains calls on the flattened sheet: 試験クラブＡ, 走者1 and 走者14. The second call adds nothing to the third. Any text that contains 走者14 contains 走者1 as its first three characters, so the condition that is meant to stand for team Ａ's first runner is satisfied by team Ｂ's fourth. The comment above it says 走者1 is KYOGISYANO 11, and that intention is simply not what gets tested.

The setup is richer than the check. The inner loop stores SOUJUN 1 to 4 for each of two teams, with KYOGISYANO computed as 10 + t * 10 + r, which gives 11 to 14 and 21 to 24. That is eight runners with an order, and at most one of them is really verified today. The comment ties 11 to 走者1 and 24 to 走者14, so the number in the name is the KYOGISYANO minus 10. The names between those two most likely follow the same rule, since the competition data seems to number its runners in sequence.

Take a sheet that lists 走者2, 走者3 and 走者4 for the first team and 走者11 to 走者14 for the second, with 試験クラブＡ in its place. The present condition is true, because 走者1 is found inside 走者11. With the new check the search for 走者1 rejects every occurrence that has another digit behind it, returns -1, and the test fails with a message that starts with 走者1 and goes on with the sheet text.

For the sequence, take a sheet whose first team reads 走者1,走者2,走者4,走者3. Today that passes without question as long as 走者14 is there too. Under the new check, counting from the start of that fragment, 走者3 stands at 12 and 走者4 at 8, so the assertion for 走者4 fails because its position is not after the previous one. The first runner of each team is compared with -1, so only his presence matters.

I considered comparing whole cells, which would also separate 走者1 from 走者14. But the test already flattens the sheet to text, and the report may well put something else in the same cell as the name, such as a grade or a mark. A name followed by anything but a digit is the narrowest rule that removes the false match without assuming a cell layout. A regular expression with a negative lookahead says exactly that, and it only needs one more using from the standard library.

Position in the flattened text is a fair stand-in for running order. Rows are joined top to bottom and cells within a row from left to right, so the order holds whether a team's runners go down a column or along a row. I compare only within a team and start afresh for the next one, because how the two teams are laid out against each other is not this test's business. One limit remains: runner numbers rise together with SOUJUN in this setup, so a sheet sorted by KYOGISYANO would pass as well. Giving one team a shuffled order would close that, but it changes the data the test builds, and I prefer to leave that alone here.

The number of orders per team now matters in two places, the setup loop and the check. If they drifted apart the test would either miss runners or demand ones that were never registered, so both should read the same constant. Its value stays 4, so the rows written to the database are the same as before.

Nothing that is checked now is lost. 試験クラブＡ keeps its own assertion with the sheet text as the message, and 走者14 is the last name the new loop looks for. I do not assert anything about members without an order, because whether the sheet may list them as reserves still has to be checked against the report itself. The exact names of the runners between the two in the comment also deserve a look in the competition data before relying on them.

@@ -7,6 +7,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using MiteVio.DRADEBEX.ClientUtilities.SharedDataSchema;
 using MiteVio.DRADEBEX.CoreGadgets;
@@ -31,6 +32,11 @@
         /// </summary>
         private const int LongRelay = 9211;   // 駅伝
 
+        /// <summary>
+        /// How many runners of each long-relay team get an order (SOUJUN 1 up to this number).
+        /// </summary>
+        private const int OrdersPerTeam = 4;
+
         [Fact]
         public void ExcelOfALongRelayRollCallIsTheOrderSheetOfTheTeams()
         {
@@ -52,7 +58,7 @@
             for (int t = 0; t < 2; t++)
             {
                 FieldData.Lane(9251, 3, 1 + t, 50 + t, 1);
-                for (int r = 1; r <= 4; r++)
+                for (int r = 1; r <= OrdersPerTeam; r++)
                 {
                     RollCall.ExecuteSQL_INS0401(new SQL_INS0401Parameters { TAIKAINO = 9251, KYOGINO = 3, SUBNO = 0, ROUNDNO = FieldData.Final, KUMINO = 1, LANE = 1 + t, SOUJUN = r, KYOGISYANO = 10 + t * 10 + r });
                 }
@@ -87,10 +93,33 @@
             // newlines. Rows never written come back null and are skipped.
             string text = string.Join("\n", Enumerable.Range(0, sheet.LastRowNum + 1).Select(r => sheet.GetRow(r)).Where(r => r != null)
                 .Select(r => string.Join(",", r.Cells.Select(c => c.ToString()))));
-            // 走者1 is team Ａ's first runner (KYOGISYANO 11) and 走者14 is team Ｂ's fourth (KYOGISYANO
-            // 24). The sheet text serves as the failure message.
-            Assert.True(text.Contains("試験クラブＡ") && text.Contains("走者1") && text.Contains("走者14"), text);
+            // Every runner with an order has to be on the sheet, and each team's runners in the order
+            // they run: 走者1 is team Ａ's first runner (KYOGISYANO 11) and 走者14 is team Ｂ's fourth
+            // (KYOGISYANO 24). The sheet text is part of each failure message.
+            Assert.True(text.Contains("試験クラブＡ"), text);
+            for (int t = 0; t < 2; t++)
+            {
+                int previous = -1;
+                for (int r = 1; r <= OrdersPerTeam; r++)
+                {
+                    string runner = "走者" + (t * 10 + r);
+                    int position = RunnerPosition(text, runner);
+                    Assert.True(position >= 0, runner + " is not on the sheet:\n" + text);
+                    Assert.True(position > previous, runner + " stands before the runner ahead of him:\n" + text);
+                    previous = position;
+                }
+            }
             PrimaryGears.ShowPage("MN00100");
+        }
+
+        /// <summary>
+        /// Where the runner's name first stands in the sheet text, or -1. A name with another digit
+        /// behind it belongs to someone else, so 走者1 is not found in 走者14.
+        /// </summary>
+        private static int RunnerPosition(string text, string runner)
+        {
+            var match = Regex.Match(text, Regex.Escape(runner) + @"(?!\d)");
+            return match.Success ? match.Index : -1;
         }
 
         [Fact]
